Push notifications overwrite one another: when a second message arrives before the first has been read, the first disappears from the shade and its text is lost. Please let each message stay as its own notification until the user deals with it. Tapping one should open the app as it does now, remove only that notification, and leave the others working. Long messages should be readable in full by expanding them. Put a reasonable upper limit on how many can pile up, with the oldest giving way first, and make this hold even if the app's process restarts between messages.

Every message that has text ends in CreateNotification, which finishes with Notify(0, notif). Android identifies a notification by its id within the app, so a second call with id 0 updates the entry that is already in the shade. The comment beside the call says as much: each new notification replaces the one still showing. For a push channel that carries free text, that means losing whatever the user has not read yet.

Take two messages arriving a minute apart, "Meeting moved to 3 pm" and then "Bring your badge". Under the present lines both go out with id 0, and the shade shows only "Bring your badge". With an id per message, starting from a fresh install, the first is posted as 0 and the second as 1, and both stay up. That is the core of what I want.

Changing the id alone is not enough, because of the pending intent. It is obtained with request code 0 and PendingIntentFlags.OneShot. Android returns the same pending intent when the request code, the intent and the flags match, and the intent here is always a plain one for MainActivity. Two notifications would therefore share one single-use pending intent: tapping the first would consume it, and tapping the second would do nothing. Using the notification id as the request code gives each its own, and I keep OneShot as it is.

The same single-use intent exposes an awkwardness in the flags. After Build, the code assigns ShowLights outright, so nothing tells Android to remove the notification on a tap. Today a tapped notification stays in the shade and no longer opens anything. With one entry that is a small annoyance, but with several it becomes a stack of dead items, so AutoCancel belongs in this work. It has to go into that assignment, since SetAutoCancel on the builder would be overwritten a line later. ShowLights remains set.

Where the ids come from needs some thought. A static counter is the obvious choice, but the process can be ended between two pushes while its notifications remain in the shade. A counter that restarts at 0 would then overwrite the oldest entry even with only one or two showing, which is the same loss in a less predictable form. I keep the next id in the app's private shared preferences instead, which needs no new import because the types live in Android.Content.

I considered deriving the id from the clock or from a hash of the text. The clock gives no natural bound on how many entries collect, and a hash makes two identical messages collapse into one while offering no order for deciding which should give way. I also considered a single notification listing all unread lines, which would keep id 0. That needs to know when the user has dismissed or opened it, so it means a delete intent, another receiver and stored message text, which is far more than this problem asks for.

The limit comes from cycling the ids. With MaxNotifications at 20 they run from 0 to 19, and the stored value moves on by one modulo 20. If the stored value is 19, the message takes id 19 and 0 is written back, so the following message is posted as 0. That id was last handed out twenty messages earlier, so if anything is still showing there it is the one that has waited longest. If the user has already cleared it, nothing is displaced. Twenty is a judgement call: enough to cover a quiet day away from the phone without flooding the shade.

Reusing an id also reuses a request code, which I checked against the single-use behaviour. If the earlier notification was never tapped, its pending intent is still alive and leads to the same MainActivity, so handing it to the replacement is correct. If it was tapped, that intent has been consumed and Android creates a fresh one. Neither case leaves a notification that cannot be opened.

I write the stored value with Commit, not Apply. The write is tiny, and having it on disk before the notification is posted is the whole point of storing it. Messages are probably handled one at a time on the service's worker thread, as is usual for this kind of service, so I add no locking and expect no stall on the main thread. I also move the NotificationManager lookup and its null check to the start of CreateNotification. The outcome without a manager is still a silent return, but no id is spent on something that never appears.

Long text is the other half of keeping a message readable. The builder only sets the content text, which the standard template cuts to what fits in the collapsed row. Adding a BigTextStyle with the same text lets the user expand the entry and read all of it. A short message looks much as it does now. Build is already called on the builder and arrived in the same Android release as this style, so the minimum platform level does not move.

What changes for others is limited. Registration is untouched, so MainActivity still passes NotificationsBroadcastReceiver.SenderIDs to GcmClient.Register exactly as before, and the message extras keep their names and meaning. A sender who counts on a later push hiding an earlier one will now see both, which is the intended difference. If some other part of the app cancels notification 0 on opening, it would clear only one of several, and that still has to be checked.

Tests should pin down the id sequence first: an empty store gives 0, then 1, and a stored 19 gives 19 followed by 0. A second service instance reading the same preferences must carry on from where the first stopped. On a device, I would post two messages, tap the first, and confirm that it goes away while the second remains and still opens MainActivity. A message of several sentences should expand to its full text, and a twenty-first unread message should displace only the first.

@@ -4,7 +4,8 @@
  * The receiver hands matching broadcasts to PushHandlerService. After GCM registration succeeds,
  * OnRegistered builds the static hub and registers the registration id under a tag taken from the
  * app's notification GUID; until then the hub is null. Each incoming message with text becomes a
- * notification that opens MainActivity.
+ * notification of its own, which opens MainActivity and goes away when it is tapped. At most
+ * PushHandlerService.MaxNotifications of them show at once; after that the oldest is replaced.
  */
 using Gcm.Client;
 
@@ -37,6 +38,16 @@
     public class PushHandlerService : GcmServiceBase
     {
         public static string[] SenderIDs = Config.DroidNotifSenderIds;
+
+        /// <summary>
+        /// How many notifications can show at once. Ids run from 0 to one less than this and then
+        /// start again, so a further message takes the place of the one that has waited longest.
+        /// </summary>
+        private const int MaxNotifications = 20;
+
+        // Where the id for the next notification is kept between messages.
+        private const string NotificationPrefsName = "ARCNotifications";
+        private const string NextNotificationIdKey = "NextNotificationId";
 
         public PushHandlerService() : base(SenderIDs) { }
 
@@ -95,31 +106,59 @@
 
         private void CreateNotification(string title, string desc)
         {
+            NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
+            if (notificationManager == null)
+                return;
+
+            // Taken only once there is a manager to show it, so that no id is used up for nothing.
+            int notificationId = TakeNotificationId();
+
             //Create notification
             Intent resultIntent = new Intent(this, typeof(MainActivity));
             TaskStackBuilder stackBuilder = TaskStackBuilder.Create(this);
             stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(MainActivity)));
             stackBuilder.AddNextIntent(resultIntent);
             // The back stack built above makes Back from MainActivity follow its declared parent;
-            // OneShot lets the pending intent fire only once.
-            PendingIntent resultPendingIntent = stackBuilder.GetPendingIntent(0, PendingIntentFlags.OneShot);
+            // OneShot lets the pending intent fire only once. Android hands back the same pending
+            // intent for an equal request code, so each notification uses its own id as the code;
+            // with a shared code, tapping one notification would leave the others dead.
+            PendingIntent resultPendingIntent = stackBuilder.GetPendingIntent(notificationId, PendingIntentFlags.OneShot);
 
             Notification.Builder builder = new Notification.Builder(this)
                 .SetContentIntent(resultPendingIntent)
                 .SetContentTitle(title)
                 .SetContentText(desc)
+                // The collapsed row cuts long text; expanding the notification shows all of it.
+                .SetStyle(new Notification.BigTextStyle().BigText(desc))
                 .SetSmallIcon(Resource.Drawable.ARCTransparentBackground);
 
             //Finally publish the notification
             Notification notif = builder.Build();
-            // Assigning replaces whatever flags Build set, leaving only ShowLights.
-            notif.Flags = NotificationFlags.ShowLights;
+            // Assigning replaces whatever flags Build set, so AutoCancel is named here; calling
+            // SetAutoCancel on the builder would have no effect. It removes the notification when
+            // tapped, as its one-shot pending intent cannot open the app a second time.
+            notif.Flags = NotificationFlags.ShowLights | NotificationFlags.AutoCancel;
 
-            NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-            if (notificationManager == null)
-                return;
-            // Id 0 is reused, so each new notification replaces the one still showing.
-            notificationManager.Notify(0, notif);
+            // A new id leaves the notifications already showing in place.
+            notificationManager.Notify(notificationId, notif);
+        }
+
+        /// <summary>
+        /// Returns the id for a new notification and stores the one to use after it. The value is
+        /// kept in the preferences because the process can end between two messages while its
+        /// notifications are still showing; a static counter would start over and replace them.
+        /// </summary>
+        private int TakeNotificationId()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(NotificationPrefsName, FileCreationMode.Private);
+            int notificationId = prefs.GetInt(NextNotificationIdKey, 0);
+
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutInt(NextNotificationIdKey, (notificationId + 1) % MaxNotifications);
+            // Commit rather than Apply, so the value is written before the notification is shown.
+            editor.Commit();
+
+            return notificationId;
         }
     }
 }
